A sovereignty entry carries both an alliance ID and a faction ID, yet its text only ever mentions the alliance. A system held by a faction reads exactly like one nobody holds, and any code that wants to know who is in control has to compare the two IDs itself. Let an entry say directly whether an alliance, a faction or nobody holds the system, and give that holder's ID. Its text should also identify a holding faction by ID, marked as a faction. Text for alliance-held and unheld systems must stay as it is.

The entry's text is decided by a single question: is AllianceID zero? If it is, ToString returns the bare system text and stops. FactionID never enters into it, although the class stores one and documents it as the faction that has control over the solar system. So the entry holds the answer for a faction-held system and then throws it away at the moment it describes itself.

Two concrete inputs make the gap plain. Take an entry whose SolarSystem is resolved with the name Drift, AllianceID 0 and FactionID 500001. The present code returns "Drift". Take a second entry with the same system and both IDs at 0, and it also returns "Drift". One system is controlled and the other is not, and the two strings are identical.

The text is only the visible symptom. The underlying lack is that nothing on the class says who the holder is. There are two separate ID properties, one a long and one an int, and the rule that an alliance ID of 0 means no alliance lives in a comment inside ToString. Anyone who wants to colour a map or filter a list by holder has to rediscover that rule and choose an order between the two IDs. I want the rule in one place, on the class that owns the data.

I therefore add a small enum, SovereigntyHolderKind, with None, Faction and Alliance, and two read-only properties, HolderKind and HolderID. HolderKind looks at the alliance ID first, then the faction ID, and otherwise answers None. HolderID returns the matching ID as a long, because that is the wider of the two types and the int faction ID converts to it without loss. When nobody holds the system it returns 0.

The order matters when both IDs are set. I expect that to be rare or absent in real data, but the class permits it, so the answer has to be defined. Alliance first is the only choice that leaves present text alone: today any nonzero AllianceID leads to the alliance branch whatever FactionID says. Putting the faction first would silently change the string for such an entry.

I considered returning only an ID and no kind. That is not enough, since a bare number does not say which table it belongs to, and a caller would be back to comparing it against AllianceID and FactionID. Two booleans would work, but they allow a combination that means nothing, while an enum gives a switch three clean cases. Storing the holder in a settable field is worse still, because it could drift away from the IDs it is meant to summarise. Computing it on each read costs two comparisons.

I also base the decision on the IDs and not on whether the Alliance and Faction objects are present. The sovereignty API class resolves those objects from the IDs through lookups, and a lookup can probably come back empty. An entry whose alliance could not be resolved is still held by that alliance, and the existing fallback that prints the numeric alliance ID already takes that view. HolderKind agrees with it.

ToString then becomes a switch over HolderKind. The alliance case keeps both of its results: the name when the Alliance object is there, the ID when it is not. The default case returns the system text alone. The faction case is the new one, and for the entry above it gives "Drift: faction 500001". The entry with both IDs at 0 still gives "Drift", and one with AllianceID 99000001 and no Alliance object gives "Drift: 99000001" before and after.

The word "faction" in that string is deliberate. An unresolved alliance already prints as a naked number, so a naked faction number would swap one ambiguity for another. I print the ID even when the Faction object is resolved. Relying on that object's own text would make the string depend on how Faction chooses to describe itself, which would have to be checked first, and the resolved object stays available through the Faction property for anyone who wants more than the ID.

CorporationID raises a fair question, since it is an owner of sorts too. It is documented as the corporation owning the citadel, while the alliance and faction properties are both documented as having control over the solar system. I keep it out of the holder and say so in its comment, so that nobody has to wonder whether a system with only a corporation ID counts as held. It does not: HolderKind is None there, and the text stays the bare system, as now.

Several comments have to move with the behaviour. The returns section of ToString says that a system without an alliance yields just its name, which stops being true for faction-held ones, so it now describes three outcomes. I drop the named example system from it, because whether that system has a faction is a matter of live data and not something the comment should promise. The comments on AllianceID and FactionID gain the meaning of 0 and their precedence. Reading a FactionID of 0 as no faction is an inference, though it mirrors the alliance rule and is also what an unset int holds.

For existing code the effect is narrow. Every current property keeps its name, type and setter, and the tests that read the resolved system name and alliance name go through members whose meaning does not change. What can be noticed is the longer string for faction-held systems and two extra public getters. If something parses the string or reflects over the public properties to save them, it should be checked, though I think both are unlikely.

A test should pin down the three kinds with their IDs, plus the case where both IDs are set, which must report the alliance. For the text, I would assert "Drift: faction 500001" for the faction entry, "Drift" when both IDs are 0, and the unchanged numeric fallback for an unresolved alliance. One more entry with only CorporationID set should report None and a HolderID of 0, so that the boundary between owning a citadel and holding the system does not blur later.

@@ -4,6 +4,27 @@
 
 namespace SelraZo.Live.Map
 {
+    /// <summary>
+    /// The kind of party that holds the sovereignty over a solar system.
+    /// </summary>
+    public enum SovereigntyHolderKind
+    {
+        /// <summary>
+        /// Neither an alliance nor a faction holds the solar system.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// A faction holds the solar system.
+        /// </summary>
+        Faction,
+
+        /// <summary>
+        /// An alliance holds the solar system.
+        /// </summary>
+        Alliance
+    }
+
     /// <summary>
     /// Represents the sovereignties of a single star system.
     /// </summary>
@@ -14,7 +35,9 @@
         /// Retrieves a string describing the <see cref="SovereigntyEntry"/>
         /// </summary>
         /// <returns>
-        /// The String will be <c>SolarSystemName: allianceName</c>. If the system has no alliance assigned, like KWY-M5, the string will be just be <c>SolarSystemName</c>.<br />
+        /// The String will be <c>SolarSystemName: allianceName</c> if an alliance holds the system.<br />
+        /// If a faction holds it instead, the string will be <c>SolarSystemName: faction factionID</c>.<br />
+        /// If neither holds it, the string will just be <c>SolarSystemName</c>.<br />
         /// If the <see cref="SolarSystem"/> or <see cref="Alliance"/> object is not initialized, their respective ids will be returned instead.
         /// </returns>
         public override string ToString()
@@ -24,15 +47,23 @@
             if (this.SolarSystem != null)
                 system = this.SolarSystem.Name;
 
-            // An AllianceID of 0 means no alliance, and the name or ID alone is returned.
-            if (this.AllianceID == 0)
-                return system;
-
-            // The alliance ID is shown when the Alliance object has not been resolved.
-            if (this.Alliance == null)
-                return system + ": " + this.AllianceID;
-
-            return system + ": " + this.Alliance.Name;
+            switch (this.HolderKind)
+            {
+                case SovereigntyHolderKind.Alliance:
+                    // The alliance ID is shown when the Alliance object has not been resolved.
+                    if (this.Alliance == null)
+                        return system + ": " + this.AllianceID;
+
+                    return system + ": " + this.Alliance.Name;
+
+                case SovereigntyHolderKind.Faction:
+                    // Marked as a faction so that the number is not mistaken for an alliance ID.
+                    return system + ": faction " + this.FactionID;
+
+                default:
+                    // Nobody holds the system, and its name or ID alone is returned.
+                    return system;
+            }
         }
 
 		private Alliance alliance;
@@ -52,7 +83,8 @@
 		private long allianceID;
 
 		/// <summary>
-		/// The unique id of the alliance that has the control over the solar system.
+		/// The unique id of the alliance that has the control over the solar system, or 0 if there is none.
+		/// Takes precedence over <see cref="FactionID"/> when determining the <see cref="HolderKind"/>.
 		/// </summary>
 		public long AllianceID
 		{
@@ -64,6 +96,7 @@
 
 		/// <summary>
 		/// The unique id of the citadel owning corporation.
+		/// It has no influence on the <see cref="HolderKind"/>, which only regards alliance and faction.
 		/// </summary>
 		public int CorporationID
 		{
@@ -85,12 +118,53 @@
 		private int factionID;
 
 		/// <summary>
-		/// The unique id of the faction that has the control over the solar system.
+		/// The unique id of the faction that has the control over the solar system, or 0 if there is none.
+		/// Only determines the <see cref="HolderKind"/> when <see cref="AllianceID"/> is 0.
 		/// </summary>
 		public int FactionID
 		{
 			get { return factionID; }
 			set { factionID = value; }
+		}
+
+		/// <summary>
+		/// The kind of party that holds the sovereignty over the solar system.
+		/// </summary>
+		/// <remarks>
+		/// Determined from the ids alone, so it is also correct while <see cref="Alliance"/> and <see cref="Faction"/> are not resolved.
+		/// </remarks>
+		public SovereigntyHolderKind HolderKind
+		{
+			get
+			{
+				if (allianceID != 0)
+					return SovereigntyHolderKind.Alliance;
+
+				if (factionID != 0)
+					return SovereigntyHolderKind.Faction;
+
+				return SovereigntyHolderKind.None;
+			}
+		}
+
+		/// <summary>
+		/// The unique id of the alliance or faction that holds the solar system, or 0 if nobody does.
+		/// Use <see cref="HolderKind"/> to tell which of the two it belongs to.
+		/// </summary>
+		public long HolderID
+		{
+			get
+			{
+				switch (HolderKind)
+				{
+					case SovereigntyHolderKind.Alliance:
+						return allianceID;
+					case SovereigntyHolderKind.Faction:
+						return factionID;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		private SolarSystem solarSystem;
